The light theme can only ever appear in one blue. Creating a second instance is allowed, but it always comes out identical, so a build or tenant with its own brand color needs a copy of the whole class. Let callers choose the accent color when they create the theme. The blue shades that accompany the accent (toolbar buttons, pressed states, the action list gradient, empty pin symbols, page hints) should follow it. An accent too pale for white text should be darkened until readable, transparency ignored, and Color.Default should mean the standard blue. The existing shared theme must look exactly as it does today.

The accent lives in WmColor, a static readonly field fixed at #036CB5. Because it is static, every instance of the theme shares it, and the public constructor takes no arguments, so a second instance differs from the first only in object identity. There is no point at which a caller can say which color the theme should be built around.

Making WmColor variable is not enough by itself. Several blues that clearly belong with it are written as independent literals: #01579B for the toolbar button and for FabPressedColor, the same blue at lightness 0.2 for the pressed toolbar button, three stops in GetGradient, #E1F5FE and #BBDEFB for the page hint, and PinLockPageSymbolEmptyColor on the pin page. With a green accent and those left alone, a green floating button would turn blue when pressed. So the accent and its companions have to move together.

The smallest way to make the accent per instance is to keep the name WmColor and turn it from a static field into an instance readonly field, with the old value moving to a static DefaultAccentColor. Every member that reads WmColor is instance code, apart from anything declared static, so those reads keep compiling and pick up the chosen color. Renaming it or routing each reader through Accent would touch far more lines for no gain in behavior.

I prefer a constructor argument to a settable property. The class assigns its get-only properties once in the constructor, and QuoteBackgroundColor-style values derived there would go stale if the accent could change later. A subclass overriding the accent is also awkward, since the constructor would call into the override before the subclass is ready.

The parameterless constructor stays and chains to the new one with DefaultAccentColor. The app's initialization code takes the light theme from QuaritroColorsLight.Instance in two places, and that property keeps its type and its initializer. DefaultAccentColor sits where the old static field sat, above Instance, so the static initialization order still hands the constructor a real color. Inside the constructor WmColor has to be assigned before anything else, because later assignments read it directly or through the shade helpers.

For the companion blues I need two rules, because they play two roles. Toolbar buttons, pressed states and gradient stops are slightly darker or lighter versions of the accent, so what matters is their distance from it. Page hint colors and empty pin symbols are pale tints, so what matters is their absolute lightness. GetAccentShade therefore carries over the lightness difference from the standard accent, and GetAccentTint keeps the standard tint's own lightness while taking hue and saturation from the accent.

Using the difference rule everywhere would go wrong on the pin page. #BBDEFB is about 0.50 lighter than #036CB5, so an accent with lightness above roughly 0.5 would push the empty symbol to pure white, which is also the filled symbol's color, and the user could not see how many digits are entered. Keeping the lightness at about 0.86 avoids that.

The standard look must not shift at all, and recomputing #01579B from #036CB5 would not give it back exactly, since the two differ a little in hue and saturation. Both helpers therefore return the hand-picked color untouched when WmColor equals DefaultAccentColor. The original hex values stay in the code as both the standard result and the reference for the derived ones, which also spares me a separate table of offsets.

A free choice of accent brings a legibility problem. The theme places white on the accent; the pin page's button text and filled symbols are white, for example. A pale accent would make those vanish. I could switch the foreground to dark for pale accents, but the accent probably also serves as text on light surfaces, and a dark foreground does nothing there. Darkening the accent itself helps in both directions, so ToUsableAccent lowers its lightness in steps of 0.01 until its contrast with white reaches 4.5, the usual accessibility threshold for body text. The loop always ends, because at zero lightness the color is black and the contrast is 21.

Two inputs show the difference. Today neither can be passed at all, and the theme gives #036CB5 with a #01579B toolbar button. With #2E7D32, contrast with white is about 5.1, so the green is kept as is. Its lightness is about 0.335; the toolbar button lands near 0.28, the pressed one near 0.17, and the gradient runs through about 0.43, 0.36 and 0.48, all in the same green hue. The page hint background keeps its lightness of about 0.94 but turns pale green.

With #FFC107 the contrast is only about 1.6. The color is stepped down from a lightness of about 0.51 to a little under 0.3, giving a dark amber on which white is readable. The caller does not get the exact yellow asked for, and the constructor's documentation says so. The standard blue has a contrast of about 5.5, so it passes through the same check unchanged and the equality test in the helpers holds.

Two other inputs deserve a defined answer. A translucent accent would let whatever lies beneath show through toolbars and pages, so only its red, green and blue are used. Color.Default carries no actual channels and stands for no choice in Xamarin.Forms, so it resolves to the standard accent. Gray works without special treatment: saturation is zero and every shade is simply a gray.

There is a limit at the dark end. The toolbar button sits about 0.055 below the accent and its pressed state about 0.16 below, so for a nearly black accent both clamp to black and the pressed state is no longer distinct. The clamping keeps the values valid, and I accept the lost feedback for such accents rather than flipping the direction of the shade, which would make pressed states lighter in one theme and darker in another.

A test should first pin the standard look: Instance and a theme built with #036CB5 or Color.Default all give #01579B for TopToolbarButtonBackground and FabPressedColor, #E1F5FE and #BBDEFB for the hints, and the three original gradient stops. Then a green accent should give companions with the accent's hue, a pale one should come out with at least 4.5 contrast against white, a half-transparent one should come out opaque, and two themes with different accents should not affect each other. The comments on FabPressedColor, the pressed toolbar shade and the gradient describe fixed blues, so they need rewording along with the code.

@@ -6,8 +6,10 @@
  * them build new objects on each access, such as pin styles and brushes, while the
  * constructor-built transformation lists are created once and shared by every reader. Static field
  * initializers run in textual order, so the palette must stay above Instance, whose constructor
- * reads it.
+ * reads it. The accent is the one palette value that belongs to an instance: it can be chosen at
+ * construction, and the shades and tints that accompany it are derived from the choice.
  */
+using System;
 using System.Collections.Generic;
 using App;
 using FFImageLoading.Transformations;
@@ -24,7 +26,17 @@
         /// first; moving it lower would leave the copy at the default Color.
         /// </summary>
         static readonly Color PrimaryText = Color.FromHex("#37474F");
-        static readonly Color WmColor = Color.FromHex("#036CB5");
+        static readonly Color DefaultAccentColor = Color.FromHex("#036CB5");
+        /// <summary>
+        /// Lowest contrast ratio with white that an accent may have. White text and icons are
+        /// drawn on the accent, so a paler one would make them unreadable.
+        /// </summary>
+        const double MinAccentContrast = 4.5;
+        /// <summary>
+        /// Accent of this instance: always opaque and dark enough for white text. Equals
+        /// DefaultAccentColor unless another accent was passed to the constructor.
+        /// </summary>
+        readonly Color WmColor;
         static readonly Color PinSymbolEmptyColor = Color.FromHex("#CFD8DC");
         static readonly Color PinControlLabelTextColor = PrimaryText;
         static readonly Color PinLockPageButtonTextColor = Color.White;
@@ -40,13 +52,26 @@
         public static QuaritroColorsLight Instance { get; } = new QuaritroColorsLight();
 
         /// <summary>
+        /// Creates the theme with its standard blue accent.
+        /// </summary>
+        public QuaritroColorsLight() : this(DefaultAccentColor)
+        {
+        }
+
+        /// <summary>
+        /// Creates the theme around the given accent. Transparency is ignored, an accent too pale
+        /// for white text is darkened until it is readable, and Color.Default selects the standard
+        /// accent.
         /// Get-only auto properties can only be assigned here. Assignment order matters wherever a
         /// later line reads an earlier property: the bottom-menu transforms read
         /// BottomMenuUnselectedColor and BottomMenuSelectedColor, so they must stay after those
-        /// assignments.
-        /// </summary>
-        public QuaritroColorsLight()
-        {
+        /// assignments. WmColor must be assigned before everything else, because the shade and
+        /// tint helpers read it too.
+        /// </summary>
+        public QuaritroColorsLight(Color accentColor)
+        {
+            WmColor = ToUsableAccent(accentColor);
+
             // The toolbar keeps its own (light) popup theme: the resources hold only a dark overlay.
             AndroidDropdownArrowResourceId = Resource.Drawable.light__dropdownarrow;
             // Integer IDs from the generated Android Resource class, used on Android. The iOS
@@ -64,11 +89,12 @@
             WarningAmountColor = Color.FromHex("#cca01d");
             PositiveAmountColor = Color.FromHex("#6DB436");
             LayoutBackgroundColor = Color.FromHex("#ECEFF1");
-            TopToolbarButtonBackground = Color.FromHex("#01579B");
+            TopToolbarButtonBackground = GetAccentShade(Color.FromHex("#01579B"));
             // WithLuminosity keeps hue and saturation and replaces HSL lightness (0 to 1). For
             // #01579B the lightness is about (0.608 + 0.004) / 2 ≈ 0.31, so setting 0.2 gives a
-            // darker blue for the pressed state.
-            TopToolbarPressedButtonBackground = Color.FromHex("#01579B").WithLuminosity(0.2);
+            // darker blue for the pressed state. Under another accent the pressed state is darker
+            // than that accent by the same amount as this blue is darker than the standard one.
+            TopToolbarPressedButtonBackground = GetAccentShade(Color.FromHex("#01579B").WithLuminosity(0.2));
             BottomMenuBackground = Color.FromHex("#F5F5F5");
             BottomMenuHoverBackground = Color.FromHex("#FAFAFA");
             BottomMenuUnselectedColor = Color.FromHex("#B0BEC5");
@@ -155,8 +181,8 @@
             TabbedPageSelectedTabTextColor = Color.White;
             TabbedPageUnselectedTabTextColor = Color.LightGray;
 
-            PageHintBackground = Color.FromHex("#E1F5FE");
-            PageHintBorder = Color.FromHex("#BBDEFB");
+            PageHintBackground = GetAccentTint(Color.FromHex("#E1F5FE"));
+            PageHintBorder = GetAccentTint(Color.FromHex("#BBDEFB"));
 
             BottomFloatingFieldBackgound = Color.White;
 
@@ -326,7 +352,7 @@
         /// "#33FFFFFF" is ARGB: alpha 0x33 = 51/255 ≈ 0.2 over white, so pressed keys show a faint
         /// white highlight on the accent-colored lock page.
         /// </summary>
-        public PinControlStyle PinLockPageColors => new PinControlStyle(PinLockPageButtonTextColor, Color.Transparent, PinLockPageSymbolFilledColor, PinLockPageSymbolEmptyColor, PinLockPageControlLabelTextColor)
+        public PinControlStyle PinLockPageColors => new PinControlStyle(PinLockPageButtonTextColor, Color.Transparent, PinLockPageSymbolFilledColor, GetAccentTint(PinLockPageSymbolEmptyColor), PinLockPageControlLabelTextColor)
         {
             SliderColor = WmColor,
             ButtonPressedColor = Color.FromHex("#33FFFFFF"),
@@ -337,10 +363,10 @@
         public Color FabIconColor { get; }
         public Color FabMenuItemIconColor { get; }
         /// <summary>
-        /// Uses the same hex as TopToolbarButtonBackground, but as a separate literal, so the two
-        /// do not change together.
-        /// </summary>
-        public Color FabPressedColor => Color.FromHex("#01579B");
+        /// Uses the same hex as TopToolbarButtonBackground, but as a separate literal, so editing
+        /// one literal does not change the other. Both follow the accent of the instance.
+        /// </summary>
+        public Color FabPressedColor => GetAccentShade(Color.FromHex("#01579B"));
 
         public Color FabMenuItemBackgound => WmColor;
         public Color FabMenuItemLabelTextColor { get; }
@@ -435,7 +461,56 @@
         /// </summary>
         public Brush ActionListFrameBackground => GetGradient();
 
-        static Brush GetGradient()
+        /// <summary>
+        /// Turns a requested accent into one the theme can use: opaque, and with enough contrast
+        /// for white text. Lightness is lowered in small steps, which keeps the hue. The loop
+        /// always ends, since black has a contrast of 21 with white.
+        /// </summary>
+        static Color ToUsableAccent(Color accentColor)
+        {
+            if (accentColor.IsDefault)
+                return DefaultAccentColor;
+
+            var color = new Color(accentColor.R, accentColor.G, accentColor.B);
+            while (GetContrastWithWhite(color) < MinAccentContrast)
+                color = color.WithLuminosity(Math.Max(0, color.Luminosity - 0.01));
+            return color;
+        }
+
+        /// <summary>
+        /// WCAG contrast ratio between the color and white, from 1 (white) to 21 (black).
+        /// </summary>
+        static double GetContrastWithWhite(Color color)
+        {
+            var luminance = 0.2126 * ToLinear(color.R) + 0.7152 * ToLinear(color.G) + 0.0722 * ToLinear(color.B);
+            return 1.05 / (luminance + 0.05);
+        }
+
+        static double ToLinear(double channel) =>
+            channel <= 0.03928 ? channel / 12.92 : Math.Pow((channel + 0.055) / 1.055, 2.4);
+
+        /// <summary>
+        /// For colors slightly darker or lighter than the accent. The standard accent keeps the
+        /// given color as is; any other accent is shifted by the lightness difference between the
+        /// given color and the standard accent.
+        /// </summary>
+        Color GetAccentShade(Color standardShade)
+        {
+            if (WmColor == DefaultAccentColor)
+                return standardShade;
+
+            var shift = standardShade.Luminosity - DefaultAccentColor.Luminosity;
+            return WmColor.WithLuminosity(Math.Max(0, Math.Min(1, WmColor.Luminosity + shift)));
+        }
+
+        /// <summary>
+        /// For pale tints, which must stay pale whatever the accent. The standard accent keeps the
+        /// given color as is; any other accent takes over its lightness.
+        /// </summary>
+        Color GetAccentTint(Color standardTint) =>
+            WmColor == DefaultAccentColor ? standardTint : WmColor.WithLuminosity(standardTint.Luminosity);
+
+        Brush GetGradient()
         {
             // Only EndPoint is set, so StartPoint keeps its default of (0,0) in relative
             // coordinates. With EndPoint (0,1) the gradient runs vertically from top to bottom.
@@ -444,11 +519,12 @@
                 EndPoint = new Point(0, 1),
             };
             
-            // Stops at offsets 0, 0.45 and 1. The darker #0075C6 sits just below the middle,
-            // between the lighter top and the brightest bottom.
-            gradient.GradientStops.Add(new GradientStop(Xamarin.Forms.Color.FromHex("#0788E2"), 0.0f));
-            gradient.GradientStops.Add(new GradientStop(Xamarin.Forms.Color.FromHex("#0075C6"), 0.45f));
-            gradient.GradientStops.Add(new GradientStop(Xamarin.Forms.Color.FromHex("#0197FF"), 1.0f));
+            // Stops at offsets 0, 0.45 and 1. The darker #0075C6 sits just above the middle,
+            // between the lighter top and the brightest bottom. Another accent keeps the same
+            // lightness steps in its own hue.
+            gradient.GradientStops.Add(new GradientStop(GetAccentShade(Xamarin.Forms.Color.FromHex("#0788E2")), 0.0f));
+            gradient.GradientStops.Add(new GradientStop(GetAccentShade(Xamarin.Forms.Color.FromHex("#0075C6")), 0.45f));
+            gradient.GradientStops.Add(new GradientStop(GetAccentShade(Xamarin.Forms.Color.FromHex("#0197FF")), 1.0f));
             return gradient;
         }
 
